Enemy tanks shoot whenever their cooldown has run out and they are within stopping distance. They fire through walls and rocks, and they fire while the turret base is still swinging round. A shot whose ray hits nothing still launches a bullet that faces the previous shot's point or the world origin. A tank should fire only when its base faces the player closely enough and the firing ray reaches the player unobstructed. A tank that cannot take a shot should keep its turn for the next frame. Aim tolerance, turn speed, aim height and blocking layers should be tunable per tank.

Today the aiming and firing in LateUpdate run like this. Once remainingDistance is at most stoppingDistance, the Turret snaps with LookAt to a point 5 units above the player. The TurretBase is then eased toward the player with a quaternion trick. Its fresh LookAt rotation keeps only its y and w components, the x and z components are copied from the previous rotation, and it slerps by 5 * Time.deltaTime. After that the only gate on firing is Time.time > fireRate + lastShot. ShootPlayer then pulls a bullet from the pool and calls LookAt on the hit field, and only afterwards casts a ray along the turret's forward axis.

That order causes several problems. The first LookAt on the bullet reads the RaycastHit stored by the previous shot. On the very first shot the field is still default, so the bullet turns toward the world origin. If the ray then misses, nothing corrects it. The bullet flies off with that facing, and its Bullet component keeps whatever hitPoint and Direction it held the last time it came out of the pool. Nothing checks whether the ray struck the player or a boulder in between either. A tank parked behind cover empties a bullet into the cover every second.

The facing check is missing because the Turret always snaps. Turret's forward points at the player on every frame regardless of where the base is, so the barrel can fire sideways out of a base that has not turned yet. LookAt also runs on the turret before the base is rotated. If the turret is parented to the base, which is probably the case, the base's slerp on the same frame drags the turret off the aim point it was just given. The ray then leaves slightly off target. The quaternion trick is also shaky. A quaternion built from the new y and w and the old x and z is generally not unit length and does not mean "yaw only". It only behaves on flat ground where x and z are near zero anyway. To judge "is the base facing the player" I need a clean yaw measured against something, and the trick gives me nothing to measure.

My plan is to make the firing decision explicit. It needs three conditions: the cooldown has elapsed, the turret base faces the player within a tolerance, and a ray from the turret reaches the player. The clear-shot test runs before a bullet is taken from the pool, so a blocked shot costs neither a pooled bullet nor a sound. lastShot moves only when a bullet actually leaves. That way a tank that is waiting for line of sight fires as soon as the view opens, instead of burning a full fireRate interval on a shot that never happened.

For the base I project the direction to the player onto the plane whose normal is the hull's transform.up. I build Quaternion.LookRotation from that flat direction with transform.up as the up vector, and slerp toward it with turretTurnSpeed * Time.deltaTime. turretTurnSpeed defaults to 5, so the easing rate matches today's hard-coded factor. Using the hull's up rather than world up keeps the base flush with the hull when the tank climbs a slope. The facing test measures Vector3.Angle between the base's forward and the player direction, both projected onto that same plane, and compares it with fireAngleTolerance, which defaults to 10 degrees. When the player is almost straight above the base, the projected direction has nearly zero length. Then the slerp is skipped and the tank counts as facing, so it never divides by zero or stalls forever.

I considered gating on the Turret's own angle instead. The Turret is snapped every frame, though, so that angle would always be zero and the gate would be meaningless. The base is the part that actually lags, so it is the right thing to wait on. I also reorder the two aims: the base turns first and the turret's LookAt runs after it. The barrel then really points at the aim point at the moment the ray is cast.

For line of sight I keep the existing ray, from Turret.position along Turret.TransformDirection(Vector3.forward) with infinite range, and only add a layer mask. Its default is Physics.DefaultRaycastLayers, which is what the four-argument Raycast uses today. Trigger handling is left on the global setting, so with defaults the ray hits exactly what it hits now. A shot counts as clear in two cases. The first is when the struck transform is the Player or a child of it. The second is when the hit lies at or beyond the aim point, measured from the turret's own position, because then nothing stood between turret and target and the ray merely carried on past. I need the second case because the aim point sits aimHeightOffset above the player's position. For a small player model the ray can pass over the collider and land on the ground behind. Without that case such a tank would never fire. A miss is never a clear shot, because the bullet needs real hit data.

A second option would be a separate Linecast from ShootPivot to the player before the existing ray. That adds a second cast per shot and still leaves the forward ray able to disagree with it. One ray that both decides and supplies the bullet's hitPoint keeps the two consistent.

ShootPlayer stays public with its void signature, in case animation events or other scripts call it. It now forwards to a private method that returns whether a bullet went out, and LateUpdate uses that result for the cooldown. An outside call to ShootPlayer is therefore also refused when the view is blocked or the ray hits nothing. That is intended. The aim point for the clear-shot test is computed fresh from Player rather than read from PlayerLookAtPosition, so an outside call does not depend on LateUpdate having run. When no Player is set yet, any hit counts as clear, which matches what an outside call does today.

The bullet setup stays in the same order. It is activated, moved to ShootPivot, detached, and turned with LookAt, and then it gets hitPoint, damage 8 and Direction. The only difference is that every value now comes from this shot's ray. The extra LookAt through _bulletComponent.transform went to the same transform, so one call is enough. The class-level hit field and the two quaternion fields lose their last users and are dropped. All three are private.

Take an example: fireRate 1, a stationary tank within stopping distance, and a rock between turret and player. Today the ray strikes the rock at, say, 20 units while the aim point is 35 units away. ShootPlayer still fires, so one bullet per second goes into the rock. With the new code the hit is not part of the Player hierarchy and 20 is less than 35, so there is no clear shot. No bullet is drawn, no sound plays and lastShot stays. On the first frame the player steps out and the ray reaches them, the tank fires.

For turning, suppose the player circles so they end up 90 degrees to the side of the base at 60 fps. Today the tank fires on the next cooldown tick with the barrel sideways. Now each frame removes roughly 0.083 of the remaining angle. Bringing 90 degrees under the 10 degree tolerance takes about 26 frames, a bit under half a second, and then the shot goes.

A test in the gameplay scene setup should cover three cases: a tank with an obstacle between it and the player never takes a bullet from the pool; the cooldown is not consumed while blocked; and a base rotated away from the player does not fire until it has turned within fireAngleTolerance. I also add a selected-object gizmo that draws the tolerance cone out to the agent's stopping distance plus the turret's ray, because tolerance and mask are hard to tune blind. The file's header comment and the comment on the aim height are updated to describe the new gating.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy tank that chases the player over the NavMesh, turns its turret toward the player
- * and fires pooled bullets once it is within stopping distance. Awake snaps the tank onto the
+ * and fires pooled bullets once it is within stopping distance, its turret base faces the player
+ * within fireAngleTolerance and the firing ray reaches the player unobstructed. Awake snaps the tank onto the
  * NavMesh and adds and configures an agent. Start looks up the current player one second later.
  * LateUpdate then steers and shoots each frame while the Blasted flag is clear. A lethal hit sets
  * Blasted, reports the kill to TargetManager and, three seconds later, restores the tank and
@@ -23,6 +24,27 @@
     public Transform Player;
     public GameObject BlastParticles;
     public GameObject TankMesh;
+
+    [Header("Turret Aiming")]
+    /// <summary>
+    /// How quickly the turret base turns toward the player; each frame the base covers a fraction
+    /// turretTurnSpeed * deltaTime of the remaining turn.
+    /// </summary>
+    public float turretTurnSpeed = 5f;
+    /// <summary>
+    /// Largest angle in degrees, measured in the hull's plane, between the turret base's facing
+    /// and the player at which the tank may fire.
+    /// </summary>
+    [Range(0f, 90f)] public float fireAngleTolerance = 10f;
+    /// <summary>
+    /// Height above the player's position that the turret aims at.
+    /// </summary>
+    public float aimHeightOffset = 5f;
+    /// <summary>
+    /// Layers the firing ray can hit; anything on these layers between the turret and the player
+    /// blocks the shot.
+    /// </summary>
+    public LayerMask lineOfSightMask = Physics.DefaultRaycastLayers;
 
     [Header("NavMeshAgent Properties")]
     public float NavmeshAgentStoppingDistance = 40;
@@ -37,13 +59,10 @@
     PlayerController _playerController;
     NavMeshHit closeHitPosition;
     Vector3 PlayerLookAtPosition;
-    Quaternion turretRotation;
-    Quaternion turretRotationPrevious;
 
     bool Blasted;
     float lastShot;
     GameObject bullet;
-    RaycastHit hit;
 
     void Awake()
     {
@@ -106,32 +125,25 @@
         if (!navMeshAgent.isOnNavMesh) { return; }
         if (Blasted) { return; }
 
-        PlayerLookAtPosition = Player.position;
-        // The turret aims 5 units above the player's position, while the base turns toward the
-        // unraised position.
-        PlayerLookAtPosition.y += 5;
+        // The turret aims aimHeightOffset units (5 by default) above the player's position, while
+        // the base turns toward the unraised position.
+        PlayerLookAtPosition = GetAimPoint();
 
         // Firing happens only inside stopping distance (40 by default), but the destination is
         // still refreshed every frame below.
         if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance) //done with path
         {
+            // The base turns first, so that the turret, which may ride on it, is aimed afterwards
+            // and really points at the aim point when the firing ray is cast.
+            AimTurretBase();
             Turret.transform.LookAt(PlayerLookAtPosition);
 
-            // The y and w quaternion components come from the new look rotation, while x and z are
-            // carried over from the previous one. The base then turns a fraction 5*deltaTime of
-            // the way, about 0.083 at 60 fps, so it eases toward the player instead of snapping.
-            turretRotationPrevious = TurretBase.rotation;
-            TurretBase.transform.LookAt(Player.position);
-            turretRotation = TurretBase.rotation;
-            turretRotation.x = turretRotationPrevious.x;
-            turretRotation.z = turretRotationPrevious.z;
-            TurretBase.rotation = Quaternion.Slerp(turretRotationPrevious, turretRotation, 5 * Time.deltaTime);
-
             // With fireRate 1 there is at most one shot per second; lastShot starts at 0, so the
-            // first shot comes once Time.time passes 1.
-            if (Time.time > fireRate + lastShot)
+            // first shot can come once Time.time passes 1. The cooldown only restarts when a
+            // bullet actually leaves, so a tank that is still turning or whose view is blocked
+            // fires as soon as it gets a clear shot.
+            if (Time.time > fireRate + lastShot && IsTurretBaseFacingPlayer() && TryShootPlayer())
             {
-                ShootPlayer();
                 lastShot = Time.time;
             }
 
@@ -148,40 +160,96 @@
         }
     }
 
+    private Vector3 GetAimPoint()
+    {
+        Vector3 aimPoint = Player.position;
+        aimPoint.y += aimHeightOffset;
+        return aimPoint;
+    }
+
+    private Vector3 FlatDirectionToPlayer()
+    {
+        // Only the part of the direction lying in the hull's own plane counts, so the base yaws
+        // around the hull's up axis and stays flush with the hull on slopes.
+        return Vector3.ProjectOnPlane(Player.position - TurretBase.position, transform.up);
+    }
+
+    private void AimTurretBase()
+    {
+        Vector3 flatDirection = FlatDirectionToPlayer();
+        // A player almost straight above the base gives no usable direction; the base holds still.
+        if (flatDirection.sqrMagnitude < 0.0001f) { return; }
+
+        Quaternion targetRotation = Quaternion.LookRotation(flatDirection, transform.up);
+        // The base turns a fraction turretTurnSpeed*deltaTime of the way, about 0.083 at 60 fps
+        // with the default 5, so it eases toward the player instead of snapping.
+        TurretBase.rotation = Quaternion.Slerp(TurretBase.rotation, targetRotation, turretTurnSpeed * Time.deltaTime);
+    }
+
+    private bool IsTurretBaseFacingPlayer()
+    {
+        Vector3 flatDirection = FlatDirectionToPlayer();
+        if (flatDirection.sqrMagnitude < 0.0001f) { return true; }
+
+        Vector3 flatForward = Vector3.ProjectOnPlane(TurretBase.forward, transform.up);
+        return Vector3.Angle(flatForward, flatDirection) <= fireAngleTolerance;
+    }
+
+    private bool TryGetClearShot(out RaycastHit shotHit)
+    {
+        // Raycast along the turret's forward axis with unlimited range; a miss gives the bullet no
+        // target, so it never counts as a clear shot.
+        Vector3 origin = Turret.position;
+        if (!Physics.Raycast(origin, Turret.TransformDirection(Vector3.forward), out shotHit, Mathf.Infinity, lineOfSightMask))
+        {
+            return false;
+        }
+        if (!Player) { return true; }
+        if (shotHit.transform.IsChildOf(Player)) { return true; }
+
+        // A hit at or beyond the aim point means nothing stood between turret and player and the
+        // ray merely carried on; anything struck closer blocks the shot.
+        return shotHit.distance >= Vector3.Distance(origin, GetAimPoint());
+    }
+
     public void ShootPlayer()
     {
-        if (ObjectPooler.Instance)
-        {
-            // A null result means the pool had nothing to give, and the shot and its sound are
-            // skipped.
-            bullet = ObjectPooler.Instance.GetPooledObject("Bullet");
-            if (bullet == null)
-            {
-                return;
-            }
-            bullet.SetActive(true);
-            bullet.transform.position = ShootPivot.position;
-            // The bullet is detached so that it moves in world space rather than with a parent.
-            bullet.transform.parent = null;
-            bullet.transform.LookAt(hit.point);
-
-            Bullet _bulletComponent = bullet.GetComponent<Bullet>();
-            if (_bulletComponent != null)
-            {
-                // Raycast along the turret's forward axis with unlimited range; only on a hit does
-                // the bullet receive the hit data, 8 damage and a target point.
-                if (Physics.Raycast(Turret.position, Turret.TransformDirection(Vector3.forward), out hit, Mathf.Infinity))
-                {
-                    _bulletComponent.hitPoint = hit;
-                    _bulletComponent.PlayerHealthDamagevalue = 8;
-                    _bulletComponent.transform.LookAt(hit.point);
-
-                    _bulletComponent.Direction = hit.point;
-                }
-            }
-            bullet = null;
-            AudioShootSource.Play();
-        }
+        TryShootPlayer();
+    }
+
+    private bool TryShootPlayer()
+    {
+        if (!ObjectPooler.Instance) { return false; }
+
+        // The shot is checked before a bullet is taken from the pool, so a blocked or aimless shot
+        // leaves the pool and the sound untouched.
+        RaycastHit shotHit;
+        if (!TryGetClearShot(out shotHit)) { return false; }
+
+        // A null result means the pool had nothing to give, and the shot and its sound are
+        // skipped.
+        bullet = ObjectPooler.Instance.GetPooledObject("Bullet");
+        if (bullet == null)
+        {
+            return false;
+        }
+        bullet.SetActive(true);
+        bullet.transform.position = ShootPivot.position;
+        // The bullet is detached so that it moves in world space rather than with a parent.
+        bullet.transform.parent = null;
+        bullet.transform.LookAt(shotHit.point);
+
+        Bullet _bulletComponent = bullet.GetComponent<Bullet>();
+        if (_bulletComponent != null)
+        {
+            // The bullet receives this shot's hit data, 8 damage and a target point.
+            _bulletComponent.hitPoint = shotHit;
+            _bulletComponent.PlayerHealthDamagevalue = 8;
+            _bulletComponent.Direction = shotHit.point;
+        }
+        bullet = null;
+        AudioShootSource.Play();
+        return true;
     }
 
     public void CheckVehicleHealth(float damage)
@@ -252,5 +320,24 @@
         // tank becomes available for a new spawn.
         this.gameObject.SetActive(false);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!TurretBase) { return; }
+
+        // Shows the firing cone around the turret base's facing, out to the stopping distance,
+        // and the turret's firing ray.
+        float range = navMeshAgent ? navMeshAgent.stoppingDistance : NavmeshAgentStoppingDistance;
+        Vector3 origin = TurretBase.position;
+        Vector3 forward = Vector3.ProjectOnPlane(TurretBase.forward, transform.up).normalized;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(fireAngleTolerance, transform.up) * forward * range);
+        Gizmos.DrawRay(origin, Quaternion.AngleAxis(-fireAngleTolerance, transform.up) * forward * range);
+        if (Turret)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(Turret.position, Turret.forward * range);
+        }
+    }
 }
 }
